Hand-history cells whose own template is missing, such as player info or card combination cells with the matching template property unset, currently get no template from the selector. They should fall back to the generic cell template, so that an incomplete selector setup still gives a usable cell.

The public SelectTemplate hands back whatever the protected overload returns, null included. The comments on PlayerInfoCellTemplate and CardCombinationCellTemplate admit what follows: while either property is unset, its cells get a null template. The cell type is recognised, yet it ends up with nothing from the selector, and the grid then probably shows a blank cell or the view model's type name. A generic template under the CellTemplate key is probably already what unrecognised cell types receive, so a known type with a forgotten property is treated worse than an unknown one.

I could repair each property where it is read, but a keyed template whose resource is absent probably ends in null the same way, and every such branch would need the same repair. The public override is the one point that all results pass through. BlindCellTemplateSelector and ChipCellTemplateSelector override the protected overload and defer to the base, so a fallback placed after that call also covers a null that comes out of their overrides. The signatures stay as they are, so neither subclass has to change. If either of them returned null on purpose, it would now get the generic template; that seems unlikely, but it is worth checking.

Take a PlayerInfoCellViewModel with PlayerInfoCellTemplate unset and a container that can resolve CellTemplate. Today the result is null; with the fallback it is the CellTemplate resource. With PlayerInfoCellTemplate set, that same template comes back before and after, because the fallback runs only on null. If CellTemplate cannot be resolved either, TryFindResource gives null instead of throwing, and the result is still null.

The early return of null for an unusable item or container stays ahead of all this, so the fallback always has an element to search from. Both property comments become false and need new wording. A test should pin down the unset and set cases for both properties, a subclass whose override returns null, and the case where the generic resource is absent.

@@ -17,8 +17,8 @@
     internal abstract class CellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Returned as is for player info cells, so while it is unset those cells get a null
-        /// template.
+        /// Used for player info cells. While it is unset, those cells fall back to the generic
+        /// CellTemplate resource, or to null if that is not found either.
         /// </summary>
         public DataTemplate PlayerInfoCellTemplate
         {
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returned as is for card combination cells, so while it is unset those cells get a null
-        /// template.
+        /// Used for card combination cells. While it is unset, those cells fall back to the
+        /// generic CellTemplate resource, or to null if that is not found either.
         /// </summary>
         public DataTemplate CardCombinationCellTemplate
         {
@@ -51,7 +51,15 @@
                 return null;
             }
 
-            return SelectTemplate(viewModel, element);
+            var template = SelectTemplate(viewModel, element);
+            if (template is null)
+            {
+                // The cell type has no usable template of its own, for example because its template
+                // property is unset. Falling back here also covers the overrides in subclasses.
+                return element.TryFindResource("CellTemplate") as DataTemplate;
+            }
+
+            return template;
         }
 
         /// <summary>
